In a hand-history summary row, a marked card differs from the others only by sitting slightly higher, which is easy to miss at small sizes. Allow a row layout to opt in to showing unmarked cards darker. Layouts that don't opt in must look as they do now.

Each card's `localPosition` gets a y of 15 when `mark[i]` is true and 0 otherwise, and the group's top padding becomes 20 as soon as `mark` contains a true. That small vertical offset is the only sign of a marked card. The image's colour is never touched here, so nothing else separates the two kinds of card.

I want this as an inspector setting next to the other serialized fields, not as another argument to `ShowInfo`. Whether a row has room for a clear lift is a matter of its layout, and the callers, which already pass their cards and marks, should not have to decide it. The switch is off by default, and the tint is only written when it is on, so existing layouts keep whatever image colour they were given. The darker tint is a serialized colour too, with a mid grey at full alpha as its starting value, so a designer can tune it per theme.

Dimming only makes sense relative to a marked card that is actually displayed. If nothing is marked, darkening every card would make the row look disabled, so all cards stay white. The same holds if the first mark falls at or beyond `cards.Count`, since it then points at no card. The colour also has to be written in both directions: a row that is filled again must turn a previously grey image back to white.

With five cards and marks true, false, true, false, false, the y offsets are 15, 0, 15, 0, 0 and the tint is left alone today. With the setting on, the offsets are the same and the tints become white, grey, white, grey, grey. With five false marks, every tint is white and the padding is 0. A test should pin both cases, a refill from the first to the second, and an untouched custom colour while the setting is off.

@@ -17,6 +17,11 @@
         [SerializeField] private Text _moneyText;
         [SerializeField] private HorizontalLayoutGroup _cardGroup;
         [SerializeField] private Image[] _cards_img;
+
+        // Optional: darkens the unmarked cards so that the marked ones stand out by more than
+        // their lift. While this is off, the card images keep the color set in the layout.
+        [SerializeField] private bool _dimUnmarkedCards = false;
+        [SerializeField] private Color _unmarkedCardColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         private const string WinsTextFormat = "{0} {1}";
         private const string WinsTextFormat_HiLo = "{0} ({1})";
@@ -106,6 +111,16 @@
                     (_cards_img[i].GetComponent<RectTransform>()).localPosition = new Vector3(0, mark[i] ? 15 : 0);
                     _cards_img[i].enabled = isOn;
                     _cardGroup.padding.top = mark.IndexOf(true) == -1 ? 0 : 20;
+
+                    // Cards are dimmed only next to a marked card that is really shown. Without
+                    // one, every card stays white, which also resets a row that is filled again.
+                    if (_dimUnmarkedCards)
+                    {
+                        int firstMark = mark.IndexOf(true);
+                        bool hasMarkedCard = firstMark != -1 && firstMark < cards.Count;
+                        bool isDimmed = hasMarkedCard && !mark[i];
+                        _cards_img[i].color = isDimmed ? _unmarkedCardColor : Color.white;
+                    }
                 }
             }
             // Padding and enabled states changed above, so the layout is rebuilt at once instead
